Taking a single row out of a parent's list does not work when saving. If a DACL entry is removed from a loaded share, a parameter from a policy, or a day value from a performance value, the save fails, because the row has lost its required parent and nothing deletes it. The only way round is to delete the row separately through its own set.

A stored row taken out of a tracked parent's list should be deleted on the next save, synchronous or asynchronous. Rows moved to another parent, rows not yet stored and contexts with automatic change detection switched off should behave as they do today.

The model declares three links, from shares to sharedacls, from policies to policyparams and from performance values to perfdayvalues. Each uses WithRequired() with mother_uuid as the foreign key and cascades on delete. Cascade covers one direction only: when the parent goes, its children go with it. It says nothing about a child that leaves the list while the parent stays.

In that case Entity Framework treats the removal as a cut relationship, not as a deletion. It would have to empty mother_uuid, but the link is required, so it marks the child as having no valid parent and SaveChanges throws an InvalidOperationException. Take a policy loaded with parameters a, b and c, and a caller that removes b from policyparams. Today the save throws and nothing is written, including any other pending change in the same context. With the new lines, b is marked deleted just before the base save, so one DELETE goes out and a and c stay.

Making the relationship optional would stop the exception, but it would leave rows with no parent in the table and contradict the rule the model states. Putting mother_uuid into the child's primary key makes Entity Framework delete such rows by itself, but it changes the key of existing tables, which is far too much for this. Asking each caller to remove the row through policyparams as well works, yet it leaves the trap in place. The context knows all three links, so the repair belongs at save time here.

The test for an orphan has to be strict, because a mistake deletes data. A child merely missing from every tracked list is no proof, since the child sets can be queried alone and the parent may never have been loaded. So I require three things: the child is already stored, its mother_uuid equals the key of a stored parent that is tracked with a non-null list, and no tracked parent's list holds it. Entity Framework leaves the old value in a non-nullable foreign key after the cut, so mother_uuid still points at the parent the row was taken from.

Moves follow from that. If parameter b leaves policy P and is added to policy Q, Q's list holds it, so it is kept and saved with its new mother_uuid. If a caller sets mother_uuid to the key of a policy that is not tracked, no tracked key matches and the row is also kept. A day value queried without its performance value is untouched for the same reason. Rows in the Added state are skipped on purpose: dropping a new row silently is worse than today's result, so adding and removing an unsaved child keeps its present behaviour.

The check relies on lists and foreign keys agreeing, which holds after change detection. Reading the tracked entries runs detection when it is automatic. When a caller has switched it off, a list may lag behind mother_uuid, and a row just pointed at a tracked parent could look like an orphan. In that mode I do nothing and leave the save as it is.

Lazy loading needs care too. Reading a navigation list on a lazy proxy can query the database, and doing that for every tracked parent on every save would be a nasty surprise. I switch lazy loading off while the lists are read and restore the caller's setting in a finally block. Children that are already tracked are still placed in their parent's list without a load, so the result does not depend on it. The shared factory passes false for lazyLoading anyway, so there a caller has to load the list explicitly before taking rows out of it.

Both save paths need the step. I override SaveChanges and the SaveChangesAsync overload that takes a CancellationToken; the overload without arguments forwards to that one. Callers will notice that the returned count now includes the deleted children. If the base save fails for another reason, those rows stay marked as deleted and a second attempt still removes them. The comments on the child sets and on the share link should state the new rule, since they describe how these rows live and die.

Tests should remove one of three children for each of the three links and expect two rows left and the parent intact. They should also move a child between two tracked parents, save a child loaded without its parent, and add a new child through its set with mother_uuid filled in, expecting no deletion in any of these. One more case should replace the whole list with an empty one and expect every tracked child of that parent to go. The asynchronous save deserves at least one of these cases.

@@ -2,10 +2,17 @@
  * Builds the Entity Framework model of the SIEM database: each DbSet makes one entity type
  * queryable, and OnModelCreating adds three required parent-child links, all keyed by mother_uuid
  * and deleted with their parent. Connection handling and lazy loading are left to the base
- * PelvatraDataContext, whose model setup runs before the links are added.
+ * PelvatraDataContext, whose model setup runs before the links are added. Saving also deletes
+ * stored children that were taken out of a tracked parent's list.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using PelvatraSIEM_DATA.Models;
 using PelvatraDataCommon;
 
@@ -44,7 +51,8 @@
         public DbSet<ComplianceShareTable> complianceshares { get; set; }
         /// <summary>
         /// sharedacls, policyparams and perfdayvalues are reachable both as sets and as parent
-        /// lists, so they can be queried alone or loaded with their parent.
+        /// lists, so they can be queried alone or loaded with their parent. A stored row taken out
+        /// of a tracked parent's list is deleted on the next save.
         /// </summary>
         public DbSet<ShareDACLTable> sharedacls { get; set; }
         public DbSet<ComplianceAccountManagementTable> complianceaccountmanagements { get; set; }
@@ -64,15 +72,63 @@
         public DbSet<WaterMarkTable> watermarks { get; set; }
         public DbSet<SIEMCompleteRuntimeTable> siemcompleteruntimes { get; set; }
 
+        public override int SaveChanges()
+        {
+            DeleteOrphans();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            DeleteOrphans();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
             // WithRequired() gives the DACL row no navigation back to its share and forbids it
             // without one; with cascade delete, deleting a share with three DACL rows removes four
-            // rows in all.
+            // rows in all. A row that only leaves the list has no share either, so saving deletes it.
             modelBuilder.Entity<ComplianceShareTable>().HasMany(m => m.sharedacls).WithRequired().HasForeignKey(c => c.mother_uuid).WillCascadeOnDelete(true);
             modelBuilder.Entity<PolicyTable>().HasMany(m => m.policyparams).WithRequired().HasForeignKey(c => c.mother_uuid).WillCascadeOnDelete(true);
             modelBuilder.Entity<PerfValueTable>().HasMany(m => m.perfdayvalues).WithRequired().HasForeignKey(c => c.mother_uuid).WillCascadeOnDelete(true);
         }
+
+        private void DeleteOrphans()
+        {
+            // Without automatic detection the lists may lag behind mother_uuid and prove nothing.
+            if (!Configuration.AutoDetectChangesEnabled)
+                return;
+            // Reading the lists below must not load them.
+            bool lazyLoading = Configuration.LazyLoadingEnabled;
+            Configuration.LazyLoadingEnabled = false;
+            try
+            {
+                DeleteOrphans<ComplianceShareTable, ShareDACLTable>(m => m.sharedacls, c => c.mother_uuid);
+                DeleteOrphans<PolicyTable, PolicyParamTable>(m => m.policyparams, c => c.mother_uuid);
+                DeleteOrphans<PerfValueTable, PerfDayValueTable>(m => m.perfdayvalues, c => c.mother_uuid);
+            }
+            finally
+            {
+                Configuration.LazyLoadingEnabled = lazyLoading;
+            }
+        }
+
+        // An orphan is a stored child whose mother_uuid names a tracked parent but which is in no tracked parent's list.
+        private void DeleteOrphans<TParent, TChild>(Func<TParent, ICollection<TChild>> list, Func<TChild, object> motherUuid) where TParent : class where TChild : class
+        {
+            var states = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+            var parents = ChangeTracker.Entries<TParent>().Where(p => p.State != EntityState.Deleted && list(p.Entity) != null).ToList();
+            var listed = new HashSet<TChild>(parents.SelectMany(p => list(p.Entity)));
+            // Parents still to be inserted have no permanent key yet.
+            var parentKeys = new HashSet<object>(parents.Where(p => p.State != EntityState.Added)
+                .Select(p => states.GetObjectStateEntry(p.Entity).EntityKey.EntityKeyValues[0].Value));
+            var orphans = ChangeTracker.Entries<TChild>()
+                .Where(c => c.State != EntityState.Added && c.State != EntityState.Deleted)
+                .Select(c => c.Entity)
+                .Where(c => !listed.Contains(c) && parentKeys.Contains(motherUuid(c))).ToList();
+            Set<TChild>().RemoveRange(orphans);
+        }
     }
 }
